The profile has no way to buy, upgrade or equip a shop item. Anything that wants to do so has to check Cash and set the unlocked, upgrade and equipped fields by hand. Nothing stops it from pushing an upgrade past what the weapon and armor hash packing can hold. Nothing stops it from leaving two masks equipped, and then the active-armor lookups silently keep returning the earlier one in the array. I want the profile itself to offer these operations: buying and upgrading weapons, buying, upgrading and equipping armor and masks. Each should charge through the existing cash rules and respect the same upgrade caps the packing uses.

The class already owns everything a shop needs: Cash with BuyItem, the weapons and armors tables, and name lookups that return the live entries. What it lacks is any operation that ties these together. BuyItem only subtracts money. Every caller that sells a weapon has to look the entry up, call BuyItem, then flip unlocked and set upgrade itself. Each caller has to remember rules that only this class really knows. A weapon becomes usable at upgrade 1, which is the level ResetData and LoadData give the unlocked defaults. An armor or mask counts as owned only when its upgrade is above 0, because GetActiveArmorIdByClass and GetActiveArmorNameByClass both require upgrade > 0 and equipped > 0.

The equip side is the sharpest problem. The active-armor lookups return the first entry in array order that is upgraded and equipped in the class. Take the default profile, where Mask3 at index 7 is upgraded and equipped. If a caller then sets Mask5, index 9, to equipped 1 without clearing Mask3, GetActiveArmorIdByClass(1) still returns 2 and GetActiveArmorNameByClass(1) still returns "Mask3". The mask the player just picked never shows up, and no error is raised. The profile needs an equip operation that makes the chosen entry the only equipped one in its class.

The upgrade caps are the other hidden rule. GetWeapHash packs each weapon upgrade into one base-6 digit and clamps anything above 5. UnpackWeapHash only ever reads digits 0 to 5 back. GetArmorHash packs armors into base-3 digits, so only 0 to 2 survive a round trip. Today these bases live in local variables, MAX_WEAPON_LEVELS = 6 and MAX_ARMOR_LEVELS = 3, inside the four packing methods, so a shop method cannot refer to them. I am lifting both to class-level public constants with the same names and the same values, and deleting the four local declarations. The packing then reads exactly the same numbers as before. The new upgrade methods can cap at MAX_WEAPON_LEVELS - 1 and MAX_ARMOR_LEVELS - 1, so the cap and the packing cannot drift apart.

While doing that I noticed that GetArmorHash, unlike GetWeapHash, does not clamp. It multiplies 3^i by the raw upgrade. An armor upgrade of 3, which LoadData would accept from a stored ArmorShop_Upgrade key, spills into the next digit. Take Armor1 at 3 and Mask3 at 1. The hash is 3 + 2187 = 2190. UnpackArmorHash reads 0 for Armor1, which the max-only rule ignores, then 1 for Armor2, granting an armor the player never bought. I am giving GetArmorHash the same clamp GetWeapHash has, so that the cap the shop enforces is also what the packing assumes. With the clamp the same profile gives 2 + 2187 = 2189, which unpacks as 2 for Armor1 and 1 for Mask3. For every upgrade from 0 to 2 the hash is unchanged. Both packing methods are private and nothing in the class calls them yet, so no caller sees a difference.

For weapons I am adding a buy and an upgrade operation. Buying takes a name and a price. It refuses an unknown name, a weapon that is already unlocked, or a negative price, and otherwise calls BuyItem. Only if BuyItem succeeds does it set unlocked and raise upgrade to at least 1 with Mathf.Max. That way a weapon that somehow carries a higher stored upgrade keeps it. Upgrading refuses unknown or locked weapons, weapons already at MAX_WEAPON_LEVELS - 1, and negative prices, then charges and increments. A default Pistol at upgrade 1 can therefore be upgraded four times, reaching 5. A weapon loaded with an upgrade above 5 is refused rather than raised further.

The negative-price guard matters because BuyItem itself would accept it. Cash >= -100 is true for any non-negative Cash, and Cash -= -100 adds money. I am not changing BuyItem. Its accept-at-equality and unchanged-on-refusal behaviour is relied on, and a price of 501 against 10 cash must keep returning false. The new operations simply never pass it a negative value. Every refusal happens before BuyItem is called, so a refused purchase never moves Cash.

For armor I am adding buy, upgrade and equip. Buying refuses an entry whose upgrade is already above 0 and sets upgrade to 1 after a successful charge. It deliberately does not equip the entry, since the player may buy a mask without wearing it. Upgrading requires ownership and stops at MAX_ARMOR_LEVELS - 1, which is 2. The default Armor1 and Mask3 can each take exactly one upgrade. Equipping refuses unknown or unowned entries. Otherwise it walks the armors array and, for every entry of the same armorClass, sets equipped to 1 for the chosen one and 0 for the rest. Entries of the other class are untouched, so equipping a mask never removes the armor.

Here is the Mask5 case under the new operations, starting from the defaults with Cash at 500. Buying Mask5 for 300 leaves Cash at 200 and Mask5 at upgrade 1, equipped 0. GetActiveArmorIdByClass(1) is still 2 at that point. Equipping Mask5 then sets Mask3 to equipped 0 and Mask5 to equipped 1. GetActiveArmorIdByClass(1) now returns 4 and GetActiveArmorNameByClass(1) returns "Mask5". Under the present code the same intent, setting Mask5 equipped by hand, keeps returning 2 and "Mask3".

I considered making equip also unequip entries in the other class, or treating armor purchase as an upgrade from 0. I rejected both. The armor and the mask are worn together, and the defaults equip one of each. Keeping buy separate from upgrade gives each refusal a clear meaning: buying something owned, or upgrading something not owned.

I am not adding a weapon equip operation. The weapons table uses equipped values 2, 1 and 0, with the Pistol at 2 described as "at standard" and the SMG at 1 as "equipped". The rules for how many weapons may hold each value are not laid out in this class. Guessing them would bake a slot model into the profile that the game may not share.

None of the new operations save. This follows the existing BuyItem contract, whose comment already says the new amount only reaches PlayerPrefs on the next SaveData. SaveData already diffs unlocked, equipped and upgrade per index against the underscore snapshots, so every field these operations touch is written on the next save without any change there. An equip that clears Mask3 and sets Mask5 writes exactly two ArmorShop_Equipped keys. Nothing about the stored keys, their indices or their value ranges changes. LoadData and ResetData are untouched, and their defaults still give the Pistol and SMG upgrade 1 and Armor1 and Mask3 upgrade 1 and equipped.

Existing callers keep working. The constants are additions, the names of fields and methods they use are unchanged, and BuyItem, GetCash, the lookups and the active-armor methods behave as before. A test that sets Mask5 equipped and upgraded and clears Mask3 by hand still gets 4 and "Mask5".

Tests should pin down the behaviour at each boundary. Buying a locked weapon with exact cash should leave 0 and the weapon unlocked at upgrade 1. Buying it again should return false with Cash unchanged. Upgrading a locked weapon should fail, and upgrading a weapon at 5 should fail without charging. A negative price should be refused on all four purchasing operations, with Cash unchanged. On the armor side, buying Mask5 should not change the active mask until it is equipped. Equipping it should make both active-armor lookups report it and leave Armor1 equipped. Equipping an unowned entry should return false and change no equipped flag. Upgrading an armor at 2 should fail. A round-trip check should pack an armor upgrade of 3 and confirm that unpacking into a fresh profile raises no neighbouring entry.

@@ -92,6 +92,16 @@
     /// Set to true by AddXp when Level rises; nothing in this class sets it back to false.
     /// </summary>
     public bool hasJustLeveledUp = false;
+
+    /// <summary>
+    /// Number of weapon upgrade levels, 0 to 5. It is also the base GetWeapHash packs upgrades
+    /// with, so the shop methods never raise a weapon past the highest digit that base can hold.
+    /// </summary>
+    public const int MAX_WEAPON_LEVELS = 6;
+    /// <summary>
+    /// Number of armor upgrade levels, 0 to 2, and the base GetArmorHash packs upgrades with.
+    /// </summary>
+    public const int MAX_ARMOR_LEVELS = 3;
 
     #region Player statistics declaration
 
@@ -713,6 +723,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlocks a locked weapon for the given price and gives it at least upgrade 1, the level the
+        /// default weapons start at. Returns false, charging nothing, for an unknown name, a weapon
+        /// that is already unlocked, a negative price or too little cash. Like BuyItem, the result
+        /// only reaches PlayerPrefs on the next SaveData.
+        /// </summary>
+        public bool BuyWeapon(string weaponName, int price)
+        {
+            ProfileWeapon w = GetProfileWeaponByName(weaponName);
+            if (w == null || w.unlocked || price < 0)
+                return false;
+
+            if (!BuyItem(price))
+                return false;
+
+            w.unlocked = true;
+            w.upgrade = Mathf.Max(w.upgrade, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an unlocked weapon's upgrade by one for the given price, up to
+        /// MAX_WEAPON_LEVELS - 1. Returns false, charging nothing, for an unknown or locked weapon,
+        /// one already at the top level, a negative price or too little cash.
+        /// </summary>
+        public bool UpgradeWeapon(string weaponName, int price)
+        {
+            ProfileWeapon w = GetProfileWeaponByName(weaponName);
+            if (w == null || !w.unlocked || w.upgrade >= MAX_WEAPON_LEVELS - 1 || price < 0)
+                return false;
+
+            if (!BuyItem(price))
+                return false;
+
+            w.upgrade++;
+            return true;
+        }
+
         public ProfileArmor GetProfileArmorByName(string armorName)
         {
             foreach (ProfileArmor a in armors)
@@ -721,6 +769,43 @@
                     return a;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Buys an armor or mask the player does not own yet. An entry counts as owned once its
+        /// upgrade is above 0, which is also what GetActiveArmorIdByClass requires, so buying sets
+        /// upgrade 1 without equipping it. Returns false, charging nothing, for an unknown name, an
+        /// owned entry, a negative price or too little cash.
+        /// </summary>
+        public bool BuyArmor(string armorName, int price)
+        {
+            ProfileArmor a = GetProfileArmorByName(armorName);
+            if (a == null || a.upgrade > 0 || price < 0)
+                return false;
+
+            if (!BuyItem(price))
+                return false;
+
+            a.upgrade = 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an owned armor or mask by one level for the given price, up to
+        /// MAX_ARMOR_LEVELS - 1. Returns false, charging nothing, for an unknown or unowned entry,
+        /// one already at the top level, a negative price or too little cash.
+        /// </summary>
+        public bool UpgradeArmor(string armorName, int price)
+        {
+            ProfileArmor a = GetProfileArmorByName(armorName);
+            if (a == null || a.upgrade <= 0 || a.upgrade >= MAX_ARMOR_LEVELS - 1 || price < 0)
+                return false;
+
+            if (!BuyItem(price))
+                return false;
+
+            a.upgrade++;
+            return true;
         }
 
         /// <summary>
@@ -755,6 +840,26 @@
 
             return _class == 0 ? "Armor1" : "Mask3";
         }
+
+        /// <summary>
+        /// Equips an owned armor or mask and unequips every other entry of the same class, so
+        /// GetActiveArmorIdByClass and GetActiveArmorNameByClass return it whatever its position in
+        /// the armors array. Entries of the other class keep their state. Returns false, changing
+        /// nothing, for an unknown or unowned entry.
+        /// </summary>
+        public bool EquipArmor(string armorName)
+        {
+            ProfileArmor a = GetProfileArmorByName(armorName);
+            if (a == null || a.upgrade <= 0)
+                return false;
+
+            for (int i = 0; i < armors.Length; i++)
+            {
+                if (armors[i].armorClass == a.armorClass)
+                    armors[i].equipped = armors[i] == a ? 1 : 0;
+            }
+            return true;
+        }
     #endregion
 
         #region Statistics Packaging
@@ -766,7 +871,6 @@
         private long GetWeapHash()
         {
             long toReturn = 0;
-            int MAX_WEAPON_LEVELS = 6;
 
             for (int i = 0; i < weapons.Length; i++)
             {
@@ -790,8 +894,6 @@
         /// </summary>
         private void UnpackWeapHash(long weapHash)
         {
-            int MAX_WEAPON_LEVELS = 6;
-
             int i = 0;
             // Reads base-6 digits from the lowest, weapon 0 first, and only raises an upgrade,
             // never lowering local progress: 13 gives 1 for weapon 0 and 2 for weapon 1. The loop
@@ -814,11 +916,16 @@
         {
             int toReturn = 0;
 
-            int MAX_ARMOR_LEVELS = 3;
-
             for (int i = 0; i < armors.Length; i++)
             {
-                toReturn += (int)Mathf.Pow(MAX_ARMOR_LEVELS, i) * armors[i].upgrade;
+                int toAdd = armors[i].upgrade;
+
+                // Clamped like the weapon hash, so an armor stored above 2 cannot spill into
+                // the next armor's digit.
+                if (toAdd > MAX_ARMOR_LEVELS - 1)
+                    toAdd = MAX_ARMOR_LEVELS - 1;
+
+                toReturn += (int)Mathf.Pow(MAX_ARMOR_LEVELS, i) * toAdd;
             }
 
             return toReturn;
@@ -829,8 +936,6 @@
         /// </summary>
         private void UnpackArmorHash(int armorHash)
         {
-            int MAX_ARMOR_LEVELS = 3;
-
             int i = 0;
             // Reverses GetArmorHash digit by digit with the same max-only rule as UnpackWeapHash,
             // so each unpacked value is 0 to 2 and can only raise the current upgrade.
